Supplier-to-material minimum pick quantities carry a validity date range, but nothing stops a second row for the same supplier, material and pack type from covering the same dates. Nothing checks that a range is not backwards either. Callers also cannot ask which row applies on a given day; each one would have to write its own date query. We need a way to check the pending entries before saving, against each other and against what is already stored. We also need a way to get the row in force for a supplier, material, pack type and date. Both must ignore the time part of stored dates.

The controller has three writers: AddNew inserts each pending entry, ModifyByID overwrites one row by HItemID, and the audit pair stamps or clears the checker. There is one reader, ShowBill, which loads the rows for one HItemID into DetailColl. Each row holds a supplier, material and pack type, a minimum and bag quantity, and an HBeginDate/HEndDate validity range. The range is the only thing that separates two rows for the same key. Nothing in the class treats it as a rule. AddNew inserts whatever DetailColl holds, and ModifyByID rewrites the dates of the target row without looking at any other row.

This causes two problems. First, a range can end before it starts. Second, two rows for supplier 5, material 2 and pack type 1 can both cover a given day, for example 2024-01-01 to 2024-06-30 and 2024-06-01 to 2024-12-31. Both are accepted today. A lookup for 2024-06-15 then has two candidates and no rule for choosing between them. Also, no method answers the question the table exists for: what quantity applies on this day. Every consumer has to write its own SQL against the table.

I will add two public operations and keep the save paths unchanged. The first validates DetailColl before a save. For each entry, in list order, it checks three things: that HBeginDate is not later than HEndDate, that the range does not overlap an earlier entry in the same list with the same supplier, material and pack type, and that the range does not overlap a stored row for that key. The caller passes an HItemID to exclude from the stored-row check. That is 0 for a new bill and the target row for a modify, so a row being edited does not collide with itself. The method follows the audit methods' pattern: it returns false with the reason in sReturn and catches database errors the same way.

I thought about running this check inside AddNew and ModifyByID. They throw on failure, and existing callers, including tests that save fixture rows, rely on those two methods saving whatever they are given. A rejection from inside them would also have to come back as an exception, because their result is a bool with no message. Callers can pick up a separate check when they are ready, so nothing that saves today starts failing. The comments in AddNew and ModifyByID will say that no range check runs there and which HItemID to pass when validating. I am not adding a quantity rule such as "minimum greater than zero", because nothing in this class says what the allowed values are.

Time parts are the main complication. AddNew writes dates with ToShortDateString. ModifyByID writes them with DateTime.ToString(), which includes the time. A stored end of 2024-06-30 10:15 must still count as covering 2024-06-30, and a stored begin of 2024-05-01 10:15 must still cover 2024-05-01. A plain comparison against a midnight literal gets the begin case wrong. Instead I compare whole days with DateDiff(day, ...). The overlap test becomes DateDiff(day,HBeginDate,newEnd)>=0 and DateDiff(day,newBegin,HEndDate)>=0, which is the usual "each range starts on or before the other ends" rule applied per day. Inside the list I compare the .Date parts in C# with the same rule.

The literals in those comparisons need care. The insert paths pass culture-formatted text, and I do not want the new queries to depend on the client culture. A yyyy-MM-dd literal is not safe either: SQL Server can read it as year-day-month under some session languages when it converts to datetime. The unseparated yyyyMMdd form is read the same way under every setting. I will format it with the invariant culture so that a client calendar such as the Thai Buddhist one cannot change the year. That needs an import of System.Globalization.

An example. The stored row for key (5,2,1) runs from 2024-01-01 to 2024-06-30, and a new entry runs from 2024-06-01 to 2024-12-31. Today AddNew inserts it. With validation, DateDiff(day,'2024-01-01','20241231') is positive and DateDiff(day,'20240601','2024-06-30') is 29, so the stored row is found. sReturn starts with "第1行:" and then names that row's HItemID and its range in short-date form. The result is false. If the new entry starts on 2024-07-01 instead, the second DateDiff is -1, the row drops out, and validation returns true with an empty sReturn.

Inside one list, entry 1 for (5,2,1) from 2024-01-01 to 2024-03-31 and entry 2 from 2024-03-31 to 2024-05-31 share the day 2024-03-31. Validation reports that row 2 overlaps row 1. An entry dated 2024-05-01 to 2024-04-01 fails first with the message that the begin date is later than the end date. The stored-row query is never reached for it.

The second operation takes supplier, material, pack type and a date, and returns the row in force that day. I will use the same DateDiff pair with the date in the middle. There should be only one match once data has been validated, but rows saved before this check may still overlap. I order by HBeginDate descending and then HItemID descending, and take the top row, so the most recently started range wins and the choice is repeatable. A flag limits the search to audited rows, meaning a non-empty HChecker. I wrap HChecker in isnull because CheckBill writes a name and AbandonCheck writes an empty string, but a row that was never audited may hold NULL.

For "nothing applies that day" I follow ShowBill's convention: an unknown key still returns true. The lookup returns true with a null result when no row matches, and false only when the query itself fails. That way a caller can tell "no rule" apart from "database error" without parsing messages.

The lookup has to build a model from a row, and ShowBill already does that inline. I will move that mapping into one private helper used by both, so the two readers cannot drift apart. ShowBill's loop then becomes a single Add per row and keeps the same fields and conversions. The note about HUnitID being read but never written moves with the mapping. The comment in AddNew that mentions ShowBill reading HUnitID back stays true.

Some edge cases. Stored rows with a NULL HBeginDate or HEndDate make DateDiff return NULL, so they never count as overlapping and are never returned by the lookup. That seems right for incomplete data, but a test should pin it down. In the overlap query the excluded HItemID of 0 matches nothing, assuming HItemID is an identity that starts above zero, which is probably the case. When ModifyByID is given several entries, they all write to the same row. Validation still checks them against each other, which is stricter than needed but harmless. The class header also needs updating: it says the three bool methods return false with a message, and two more now follow that rule.

Tests should cover: the backwards range; the within-list overlap on a shared boundary day; a stored-row overlap on insert; no self-collision when the edited row's HItemID is passed; and a stored end date with a time part still matching on its last day. For the lookup they should cover a miss that returns true with a null model, and the audited-only flag skipping a row after AbandonCheck. The existing ShowBill expectation, such as an HMinQty of 50 read back, must still hold after the mapping moves.

@@ -4,8 +4,12 @@
  * DetailColl list before AddNew or ModifyByID. Those methods execute one statement per entry
  * inside a transaction on the private oCn object, and they roll back and rethrow on failure.
  * AddNew numbers each new row from the table's current maximum ids. ShowBill refills DetailColl
- * from the rows with a given HItemID. The audit pair stamps or clears the checker, and those three
- * methods return false with the message in sReturn.
+ * from the rows with a given HItemID. The audit pair stamps or clears the checker. ValidateDetail
+ * checks DetailColl before a save: begin not after end, and no overlapping validity range for the
+ * same supplier, material and pack type, either within the list or against stored rows.
+ * GetEffectiveEntry returns the row in force for a supplier, material and pack type on a day.
+ * Both compare whole days, so a stored time part does not matter. These five methods return
+ * false with the message in sReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using Model;
 using Pub_Class;
 using System.Data;
+using System.Globalization;
 
 namespace DAL
 {
@@ -103,6 +108,54 @@
 
 
         /// <summary>
+        /// 保存前校验明细:有效期起止顺序、明细之间以及与已有资料之间的有效期重叠
+        /// </summary>
+        /// <param name="lngExceptItemID">修改时排除的ItemID,新增时传0</param>
+        /// <param name="sReturn">校验不通过时的原因</param>
+        /// <returns>校验通过则返回true,否则返回false</returns>
+        public bool ValidateDetail(Int64 lngExceptItemID, ref string sReturn)
+        {
+            try
+            {
+                // Entries are checked in list order; the first problem found is reported with its
+                // 1-based row number and nothing is written.
+                for (int i = 0; i < DetailColl.Count; i++)
+                {
+                    ClsGy_SupMaterial_Model omodelEntry = DetailColl[i];
+                    if (omodelEntry.HBeginDate.Date > omodelEntry.HEndDate.Date)
+                    {
+                        sReturn = "第" + (i + 1).ToString() + "行:生效日期不能晚于失效日期！";
+                        return false;
+                    }
+                    for (int j = 0; j < i; j++)
+                    {
+                        ClsGy_SupMaterial_Model oPrior = DetailColl[j];
+                        if (IsSameKey(oPrior, omodelEntry) && RangesOverlap(oPrior.HBeginDate, oPrior.HEndDate, omodelEntry.HBeginDate, omodelEntry.HEndDate))
+                        {
+                            sReturn = "第" + (i + 1).ToString() + "行与第" + (j + 1).ToString() + "行的有效期重叠！";
+                            return false;
+                        }
+                    }
+                    string sOverlap = "";
+                    if (HasStoredOverlap(omodelEntry, lngExceptItemID, ref sOverlap))
+                    {
+                        sReturn = "第" + (i + 1).ToString() + "行:" + sOverlap;
+                        return false;
+                    }
+                }
+
+                sReturn = "";
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 增加供应商对应物料资料信息
         /// </summary>
         /// <returns></returns>
@@ -114,7 +167,8 @@
                 oCn.BeginTran();
                 // Each entry becomes one inserted row with its dates written via
                 // ToShortDateString; HUnitID, which ShowBill reads back, is not among the inserted
-                // columns.
+                // columns. No range or overlap check runs here; callers wanting one call
+                // ValidateDetail with 0 first.
                 foreach (ClsGy_SupMaterial_Model omodelEntry in DetailColl)
                 {
                     //得到interid内码
@@ -184,7 +238,8 @@
                 //开始事务
                 oCn.BeginTran();
                 // All entries update the single HItemID row, so the last entry's values are what
-                // remain.
+                // remain. No range check runs here; ValidateDetail with this HItemID excludes the
+                // row itself from the overlap check.
                 foreach (ClsGy_SupMaterial_Model omodelEntry in DetailColl)
                 {
                     // Updates material, supplier, pack type, both quantities, remark and both
@@ -234,22 +289,7 @@
                 DetailColl.Clear();
                 for (int i = 0; i < rdsDetail.Tables[0].Rows.Count; i++)
                 {
-                    ClsGy_SupMaterial_Model omodelEntry = new ClsGy_SupMaterial_Model();
-                    omodelEntry.HMaterID = ClsPub.isLong(rdsDetail.Tables[0].Rows[i]["HMaterID"]);
-                    // HUnitID is read here although neither AddNew nor ModifyByID writes it.
-                    omodelEntry.HUnitID = ClsPub.isLong(rdsDetail.Tables[0].Rows[i]["HUnitID"]);
-                    omodelEntry.HSupID = ClsPub.isLong(rdsDetail.Tables[0].Rows[i]["HSupID"]);
-                    omodelEntry.HPackTypeID = ClsPub.isLong(rdsDetail.Tables[0].Rows[i]["HPackTypeID"]);
-                    omodelEntry.HMinQty = ClsPub.isDoule(rdsDetail.Tables[0].Rows[i]["HMinQty"]);
-                    omodelEntry.HBagQty = ClsPub.isDoule(rdsDetail.Tables[0].Rows[i]["HBagQty"]);
-                    omodelEntry.HBeginDate = ClsPub.isDate(rdsDetail.Tables[0].Rows[i]["HBeginDate"]);
-                    omodelEntry.HEndDate = ClsPub.isDate(rdsDetail.Tables[0].Rows[i]["HEndDate"]);
-                    omodelEntry.HRemark = ClsPub.isStrNull(rdsDetail.Tables[0].Rows[i]["HRemark"]);
-                    omodelEntry.HMaker = ClsPub.isStrNull(rdsDetail.Tables[0].Rows[i]["HMaker"]);
-                    omodelEntry.HMakeDate = ClsPub.isStrNull(rdsDetail.Tables[0].Rows[i]["HMakeDate"]);
-                    omodelEntry.HChecker = ClsPub.isStrNull(rdsDetail.Tables[0].Rows[i]["HChecker"]);
-                    omodelEntry.HCheckDate = ClsPub.isStrNull(rdsDetail.Tables[0].Rows[i]["HCheckDate"]);
-                    DetailColl.Add(omodelEntry);
+                    DetailColl.Add(FillModel(rdsDetail.Tables[0].Rows[i]));
                 }
                 // An unknown key still returns true with an empty list.
                 sReturn = "显示单据成功！";
@@ -262,5 +302,129 @@
             }
         }
 
+        /// <summary>
+        /// 取指定日期生效的供应商对应物料资料
+        /// </summary>
+        /// <param name="lngSupID">供应商ID</param>
+        /// <param name="lngMaterID">物料ID</param>
+        /// <param name="lngPackTypeID">包装类型ID</param>
+        /// <param name="dDate">业务日期</param>
+        /// <param name="bOnlyChecked">是否只取已审核资料</param>
+        /// <param name="oResult">生效的资料,没有则为null</param>
+        /// <param name="sReturn">函数的执行情况</param>
+        /// <returns>查询成功则返回true,否则返回false</returns>
+        public bool GetEffectiveEntry(Int64 lngSupID, Int64 lngMaterID, Int64 lngPackTypeID, DateTime dDate, bool bOnlyChecked, ref ClsGy_SupMaterial_Model oResult, ref string sReturn)
+        {
+            try
+            {
+                DataSet rdsEffective;
+                // Whole days are compared, so a begin or end written with a time part still covers
+                // its own day; if older rows overlap, the latest begin date wins, then the highest
+                // HItemID.
+                rdsEffective = oCn.RunProcReturn("Select top 1 * from Gy_StdMinPickQty "
+                    + "Where HSupID=" + lngSupID.ToString()
+                    + " and HMaterID=" + lngMaterID.ToString()
+                    + " and HPackTypeID=" + lngPackTypeID.ToString()
+                    + " and DateDiff(day,HBeginDate,'" + ToSqlDay(dDate) + "')>=0"
+                    + " and DateDiff(day,'" + ToSqlDay(dDate) + "',HEndDate)>=0"
+                    + (bOnlyChecked ? " and isnull(HChecker,'')<>''" : "")
+                    + " Order by HBeginDate desc,HItemID desc", "Gy_StdMinPickQty");
+                // No row in force is not an error: true with a null result, as ShowBill does for
+                // an unknown key.
+                if (rdsEffective.Tables[0].Rows.Count == 0)
+                {
+                    oResult = null;
+                }
+                else
+                {
+                    oResult = FillModel(rdsEffective.Tables[0].Rows[0]);
+                }
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oResult = null;
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 由数据行生成明细对象
+        /// </summary>
+        private ClsGy_SupMaterial_Model FillModel(DataRow oRow)
+        {
+            ClsGy_SupMaterial_Model omodelEntry = new ClsGy_SupMaterial_Model();
+            omodelEntry.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            // HUnitID is read here although neither AddNew nor ModifyByID writes it.
+            omodelEntry.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            omodelEntry.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            omodelEntry.HPackTypeID = ClsPub.isLong(oRow["HPackTypeID"]);
+            omodelEntry.HMinQty = ClsPub.isDoule(oRow["HMinQty"]);
+            omodelEntry.HBagQty = ClsPub.isDoule(oRow["HBagQty"]);
+            omodelEntry.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            omodelEntry.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+            omodelEntry.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            omodelEntry.HMaker = ClsPub.isStrNull(oRow["HMaker"]);
+            omodelEntry.HMakeDate = ClsPub.isStrNull(oRow["HMakeDate"]);
+            omodelEntry.HChecker = ClsPub.isStrNull(oRow["HChecker"]);
+            omodelEntry.HCheckDate = ClsPub.isStrNull(oRow["HCheckDate"]);
+            return omodelEntry;
+        }
+
+        /// <summary>
+        /// 检查与已有资料的有效期是否重叠,重叠时在sReturn中返回原因
+        /// </summary>
+        private bool HasStoredOverlap(ClsGy_SupMaterial_Model omodelEntry, Int64 lngExceptItemID, ref string sReturn)
+        {
+            DataSet rdsOverlap;
+            // Rows with a NULL begin or end date make DateDiff NULL and never count as
+            // overlapping.
+            rdsOverlap = oCn.RunProcReturn("Select top 1 HItemID,HBeginDate,HEndDate from Gy_StdMinPickQty "
+                + "Where HSupID=" + omodelEntry.HSupID.ToString()
+                + " and HMaterID=" + omodelEntry.HMaterID.ToString()
+                + " and HPackTypeID=" + omodelEntry.HPackTypeID.ToString()
+                + " and HItemID<>" + lngExceptItemID.ToString()
+                + " and DateDiff(day,HBeginDate,'" + ToSqlDay(omodelEntry.HEndDate) + "')>=0"
+                + " and DateDiff(day,'" + ToSqlDay(omodelEntry.HBeginDate) + "',HEndDate)>=0"
+                + " Order by HBeginDate", "Gy_StdMinPickQty");
+            if (rdsOverlap.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow oRow = rdsOverlap.Tables[0].Rows[0];
+            sReturn = "与已有资料(HItemID=" + ClsPub.isStrNull(oRow["HItemID"]) + ")的有效期"
+                + ClsPub.isDate(oRow["HBeginDate"]).ToShortDateString() + "至"
+                + ClsPub.isDate(oRow["HEndDate"]).ToShortDateString() + "重叠！";
+            return true;
+        }
+
+        /// <summary>
+        /// 供应商、物料、包装类型是否相同
+        /// </summary>
+        private static bool IsSameKey(ClsGy_SupMaterial_Model oFirst, ClsGy_SupMaterial_Model oSecond)
+        {
+            return oFirst.HSupID == oSecond.HSupID
+                && oFirst.HMaterID == oSecond.HMaterID
+                && oFirst.HPackTypeID == oSecond.HPackTypeID;
+        }
+
+        /// <summary>
+        /// 两个有效期按天比较是否重叠(首尾同一天也算重叠)
+        /// </summary>
+        private static bool RangesOverlap(DateTime dBegin1, DateTime dEnd1, DateTime dBegin2, DateTime dEnd2)
+        {
+            return dBegin1.Date <= dEnd2.Date && dBegin2.Date <= dEnd1.Date;
+        }
+
+        /// <summary>
+        /// 日期转为与语言设置无关的SQL日期文本(yyyyMMdd)
+        /// </summary>
+        private static string ToSqlDay(DateTime dDate)
+        {
+            return dDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
